Microphone audio goes to the character in whatever small slice has been recorded since the previous call, which is often only a few milliseconds. We want a setting for the shortest stretch of audio sent at once, so that short slices are held back and sent together. Leaving it at zero must keep today's behaviour.

Today StartConversation works out how many samples the microphone ring buffer has gained since lastMicPosition. Unless the session is disconnected or nothing is new, it reads them, moves lastMicPosition, converts them to 16-bit bytes and calls SendAudioData. The call probably runs about once per frame, so each send carries only a frame's worth of audio. At 16000 Hz and 60 calls a second that is about 267 samples, or 534 bytes, per message. Nothing lets a scene trade a little latency for fewer, larger messages.

The existing early return already does most of the work. It leaves before lastMicPosition moves, so samples it skips stay in the buffer and are counted again on the next call. That gives me the place to hook in: add one more condition to that return, and a held-back slice simply grows until it is long enough. I would rather express the setting in milliseconds, through a serialized field, than as a raw sample count. A count means something different at every microphone rate, while mic.frequency turns milliseconds into samples at the moment of use. The class has an OnDestroy, so it is probably a MonoBehaviour, and the field can then be set in the inspector. The default of 0 gives a minimum of 0 samples, and length < 0 is never true, so existing scenes behave exactly as before.

One edge case matters. Because of the modulo, length can never reach mic.samples. It is at most mic.samples - 1. A minimum above that would never be met and audio would stop flowing, so I clamp the sample threshold to mic.samples - 1. A negative setting gives a negative threshold, which behaves like 0. The comment about returning before lastMicPosition moves needs to say why that now matters.

As an example, take frequency 16000 and minSendMilliseconds 100, which gives a threshold of 1600. Suppose lastMicPosition is 15000 and micPos is 1000, so length is 2000. The audio is sent under both the old and the new lines. With lastMicPosition 500 and micPos 767, length is 267. The old lines send 534 bytes. The new lines return and keep lastMicPosition at 500, and they send once micPos reaches 2100. A test should pin down that default, the hold-back, and the clamp with a huge setting.

@@ -23,6 +23,13 @@
         private bool isInit = false;
         private bool isConnected = false;
         private int lastMicPosition = 0;
+
+        /// <summary>
+        /// Shortest stretch of recorded audio, in milliseconds, sent in one piece. Shorter stretches
+        /// wait for later calls; 0 sends whatever has been recorded on every call.
+        /// </summary>
+        [SerializeField]
+        private int minSendMilliseconds = 0;
 
         public override bool IsInit => isInit;
 
@@ -56,8 +63,12 @@
             // the count right when the position wraps: with 16000 samples, last 15000 and micPos
             // 1000, (1000 - 15000 + 16000) % 16000 = 2000.
             int length = (micPos - lastMicPosition + mic.samples) % mic.samples;
-            // Returns before lastMicPosition moves.
-            if (!isConnected || length == 0)
+            // The minimum is kept below mic.samples, the most the modulo above can give, so a large
+            // setting cannot stop audio from ever being sent.
+            int minSamples = Mathf.Min(mic.frequency * minSendMilliseconds / 1000, mic.samples - 1);
+            // Returns before lastMicPosition moves, so a stretch shorter than minSamples stays in the
+            // ring buffer and is sent together with what the next calls record.
+            if (!isConnected || length == 0 || length < minSamples)
             {
                 return;
             }
